Both startup tests leave the app running when the replacement server's fixture is torn down. The `using` block ends with the app still started, and the app is only disposed afterwards by the test class. Anything the app still does in the background, such as the version check the frozen-version test relies on, can therefore reach a server that no longer exists. This can make a test noisy or flaky, and it contradicts the comment saying everything that talks to the server stays inside the block. The app should be shut down while the server is still up, whether the test passes or fails.

Each test opens a `CloudServerFixture` in a `using` block and calls `_app.Start()` inside it. The last statement in each block is an assertion, and the app is still running when that assertion finishes. When the block closes, the fixture is disposed while the app is alive. Only afterwards does xUnit call the test class's `Dispose`, which runs `_app.Dispose()`. So the server goes first and the app second, which is the wrong order.

This matters most in `FrozenVersionEndsOnLockActivityAtTheNextStart`. Its own comment says the version check answers in the background, which is why it polls `VersionCheckStatus` every 100 ms. The second `_app.Start()` very probably starts that check again. The test then asserts `LockActivity` and leaves the block at once, so the check may still be talking to the server as the fixture shuts down. The first test probably has the same exposure after its restart. The comment in the first test states the intent plainly, that everything that talks to the server stays inside the block, and the present ordering does not deliver it.

The failure case is worse. If an assertion throws, for example the 30 s timeout on the version check, the block unwinds through the fixture's dispose while the app is still running. The app is cleaned up only later, in the class `Dispose`. So the intended order has to hold on the exception path too.

The simplest local option is to call `_app.Stop()` as the last line of each block. That fixes only the passing path, and `Stop` on an app whose `Start` threw is an unknown state. Wrapping each body in `try`/`finally` inside the `using` would cover failures. However, it re-indents every line of both test bodies and repeats the same scaffolding twice.

I prefer one private helper that takes the test body as an `Action<CloudServerFixture>`. The helper creates the fixture, runs the body in a `try`, and disposes the app in the `finally` before the fixture's `using` closes. Each test then becomes a call to the helper with a lambda whose braces sit exactly where the `using` braces were. The bodies keep their indentation and do not change. The frozen-version test still receives the fixture as `server` and writes `versions.json` into `server.DataDir` as before.

In the `finally` I call `_app.Dispose()` rather than `_app.Stop()`. Today `Dispose` already has to cope with an app that is still running, because both tests end that way. It is also the right call when `Start` threw half way. Per the usual `IDisposable` contract, calling it a second time from the class `Dispose` should be harmless. That is probably how `StartupApp` behaves, since it only deletes its temp folder and stops the app, but it still has to be checked. Disposing inside the test also deletes the temp storage slightly earlier, which no assertion depends on because every assertion has run by then. One edge case remains. If the test body throws and `_app.Dispose()` then throws as well, the second exception hides the first. I accept that, because today a throwing `Dispose` would fail the test anyway.

Here is how the frozen-version test runs when it passes. Today the order is: second start, `LockActivity` asserted, fixture disposed with the app running, app disposed. Afterwards it is: second start, `LockActivity` asserted, app disposed, fixture disposed. Now suppose the polling gives up because `VersionCheckStatus` never reaches `VersionNotAllowedFreeze` within 30 s. Today `Assert.True` throws, the fixture is disposed, and a running app remains until the class `Dispose`. Afterwards `Assert.True` throws, the `finally` disposes the app, and then the fixture goes. The assertion's message, "no answer from the version check", still reaches the runner unchanged.

No assertion is dropped or loosened, and the test names and attributes stay as they are. The first test's comment about the fixture being live only inside the `using` block becomes false as worded. I rewrite it to say the server is live only while the test body runs and the app is shut down before it goes away. The helper gets a summary comment explaining the ordering, so a later test does not go back to a bare `using`.

@@ -29,12 +29,32 @@
 
         public void Dispose() => _app.Dispose();
 
+        /// <summary>
+        /// Runs a test against a fresh replacement server and shuts the app down while that server is still up, even
+        /// when the test fails, so nothing the app does in the background reaches a server that is already gone.
+        /// Dispose runs again after the test; like any Dispose it must be safe to repeat.
+        /// </summary>
+        private void RunAgainstServer(Action<CloudServerFixture> test)
+        {
+            using (var server = new CloudServerFixture())
+            {
+                try
+                {
+                    test(server);
+                }
+                finally
+                {
+                    _app.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void FirstStartEndsOnTheFirstSetupStepAndTheSecondFindsTheSameDb()
         {
-            // The fixture is live only inside the using block, so everything that talks to the
-            // server stays inside it.
-            using (new CloudServerFixture())
+            // The server is live only while the test body runs, and the app is shut down before it
+            // goes away, so everything that talks to the server stays inside that window.
+            RunAgainstServer(server =>
             {
                 _app.Start();
 
@@ -53,13 +73,13 @@
 
                 Assert.Equal("India", _app.Resolve<IConfigurationManager>().GetCountry());
                 Assert.IsType<AppInfoActivity>(_app.Step);
-            }
+            });
         }
 
         [Fact]
         public void FrozenVersionEndsOnLockActivityAtTheNextStart()
         {
-            using (var server = new CloudServerFixture())
+            RunAgainstServer(server =>
             {
                 // The server's versions file marks a version as frozen. The test expects the app's
                 // own version to be that one.
@@ -80,7 +100,7 @@
                 _app.Start();
 
                 Assert.IsType<LockActivity>(AndroidHost.TopActivity);
-            }
+            });
         }
     }
 }
